The default deployment folder is named after the project, but the name is read only when the default is applied. If the project is renamed afterwards, the deployment settings still point to a folder with the old name, and the output ends up there. An untouched default should follow the current project name, also after saving and reloading, while a folder chosen by the user stays as it is.

ResetDeploymentFolder builds a path from "debug", "bin" and the ProjectName it gets through Locator, then assigns the finished string to DeploymentFolder. The property is a plain wrapper around the deploymentFolder field, so from then on nothing connects the value to the project. If ProjectName changes later, the field keeps the old text, and it cannot tell whether that text is an untouched default or a folder somebody picked. I infer that the name can change while the settings object is alive, because it is read from a live settings object and not passed in as a constant.

With a project named Line1, a reset stores debug\bin\Line1. After a rename to Line2, the getter today still returns debug\bin\Line1. What I want is debug\bin\Line2 in that case, with no further reset. If the user has assigned D:\Deploy, both the present and the new getter return D:\Deploy before and after the rename.

I will remember in a private bool whether the folder is the default, and build the path on each read while that is true. Calling ResetDeploymentFolder on every rename would need some rename notification, and it would also overwrite a chosen folder. Treating a null field as "default" would save the bool, but it would change what a caller gets back after assigning null. Program assigns DeploymentFolder from a startup argument and then passes it to Directory.Exists, so I prefer that an assigned value, null included, still comes back as given.

The property is marked Saved, so the default is presumably written out as ordinary text and comes back through the setter. A bool set only by the reset would therefore be lost on reload. Instead, the setter compares the incoming value with the current default, which covers both the reset and a reload, and the saved value remains a plain string. The cost is that a user who types exactly debug\bin\Line1 for project Line1 is treated as using the default, because the two cases are the same text. If the project was renamed elsewhere before loading, the saved path no longer matches the default and stays fixed, as it does today. The setter, and the getter while the default is in use, now need IGeneralProjectSettings to be available. The reset already needs it, but it remains to be checked that nothing reads the folder after the project settings have gone away.

A test should register project settings named Line1, reset the folder, rename the project to Line2 and expect the path to end in Line2. A second should assign D:\Deploy, rename, and expect D:\Deploy. A third should assign the text debug\bin\Line1 through the setter while the project is Line1, as a reload would, and expect it to follow the rename. Assigning null should still read back as null, and a reset after a custom folder should bring the following default back.

@@ -21,6 +21,11 @@
         private string deploymentFolder;
 
         /// <summary>
+        /// whether the deployment folder is the default one, which follows the project name
+        /// </summary>
+        private bool isDefaultDeploymentFolder;
+
+        /// <summary>
         /// the path to the deployment icon
         /// </summary>
         private string deploymentIcon;
@@ -91,8 +96,17 @@
         [Saved]
         public string DeploymentFolder
         {
-            get { return this.deploymentFolder; }
-            set { this.deploymentFolder = value; }
+            // While the default is in use the path is built on each read, so it always carries the
+            // current project name.
+            get { return this.isDefaultDeploymentFolder ? GetDefaultDeploymentFolder() : this.deploymentFolder; }
+
+            // The default is saved as an ordinary path, so it has to be recognized by its value
+            // when it is assigned again.
+            set
+            {
+                this.isDefaultDeploymentFolder = value == GetDefaultDeploymentFolder();
+                this.deploymentFolder = value;
+            }
         }
 
         /// <summary>
@@ -225,9 +239,17 @@
         /// </summary>
         public void ResetDeploymentFolder()
         {
+            this.DeploymentFolder = GetDefaultDeploymentFolder();
+        }
+
+        /// <summary>
+        /// Builds the default deployment folder from the current project name
+        /// </summary>
+        private static string GetDefaultDeploymentFolder()
+        {
             // With a project named "Line1" this yields the relative path debug\bin\Line1, which
             // resolves against the current working directory of the process.
-            this.DeploymentFolder = Path.Combine("debug", "bin", Locator.Current.GetInstance<IGeneralProjectSettings>().Settings.ProjectName);
+            return Path.Combine("debug", "bin", Locator.Current.GetInstance<IGeneralProjectSettings>().Settings.ProjectName);
         }
         #endregion
     }
